Changing the sample heater's resistance, range, filter option, polarity, control input or any of their apply flags on the settings object tells nobody, while changing the PID values does. Anything observing the settings therefore sees only some changes and can keep showing stale values. Every settable property declared for the sample heater should announce its changes, with stored values and saved files staying the same.

The settings class treats its own properties in two ways. The four PID properties go through SetProperty, and the comment above their backing fields says that this is what raises change notifications. The other ten, from HeaterResistance to ApplyInputToControlFrom, are plain auto-properties, so their setters store the value and do nothing else. The same comment admits that they do not notify. An observer of one settings object thus hears about a new integral time but not about a new heater range, and has no way to tell that it missed something.

With HeaterResistance at 100, assigning 120 today leaves 120 in the property and raises nothing. Once the setter calls SetProperty, the property still ends at 120, but a change notification goes out for HeaterResistance. Likewise, turning ApplyHeaterRange from false to true is silent now and will be announced. Assigning 120 a second time should stay quiet, because SetProperty probably compares old and new values before raising; that helper lives in a base type, so I still have to check it.

The alternative is to leave the model silent and have whoever writes to it announce the change. The sample heater view model does read and write these values through its Settings object, with its own equality checks before several writes. That covers only changes made through that view model, and a value set directly on the settings would still go unnoticed. Putting the notification in the setter covers every writer and matches what the PID properties already do. I convert all ten rather than just the range and resistance, since a value that notifies beside an apply flag that doesn't would keep the same trap. The simple accessors fit on one line each, which keeps the block readable.

The property names, types and DataMember attributes stay as they are, and the new backing fields carry no DataMember, so the serialized form does not change. The fields have no initializers, so a blank instance starts with the same type defaults the auto-properties give, and nothing depends on initializers running during deserialization. The setters will also run through SetProperty while a saved file loads, as the PID setters already do. Existing callers compile unchanged; what they may notice is extra notifications. If the view model forwards model notifications as well as raising its own, a bound control may refresh twice, which is probably harmless but worth a look. The comment on the backing fields has to be rewritten, because its claim about silent properties becomes false.

A test should subscribe to the settings object, assign a different value to each of the ten properties in turn, and expect a notification carrying exactly that property's name along with the new value on reading back. That also catches a setter wired to the wrong backing field, the likeliest slip with ten similar pairs. A serialization round trip should confirm that all ten values survive.

@@ -29,10 +29,20 @@
         /// </summary>
         private PrisaDex.Validators.Ls372SampleHeaterSettingsValidator validator;
         /// <summary>
-        /// Backing fields for the four PID properties, which go through SetProperty and so raise
-        /// change notifications. The other properties in this class are plain auto-properties that
-        /// do not notify.
-        /// </summary>
+        /// Backing fields for the settable properties of this class, which all go through
+        /// SetProperty and so raise change notifications. They are not DataMembers; the properties
+        /// are what gets serialized.
+        /// </summary>
+        private double heaterResistance;
+        private bool applyHeaterResistance;
+        private Ls372SampleHeaterRange heaterRange;
+        private bool applyHeaterRange;
+        private bool controlOnFiltered;
+        private bool applyControlFilter;
+        private Ls372Polarity outputPolarity;
+        private bool applyOutputPolarity;
+        private Ls372Channel inputToControlFrom;
+        private bool applyInputToControlFrom;
         private bool applyControlLoopPid;
         private double controlLoopProportionalValue;
         private int controlLoopIntegralInSeconds;
@@ -48,34 +58,34 @@
         public override string Output => "0";
 
         [DataMember]
-        public double HeaterResistance { get; set; }
-
-        [DataMember]
-        public bool ApplyHeaterResistance { get; set; }
-
-        [DataMember]
-        public Ls372SampleHeaterRange HeaterRange { get; set; }
-
-        [DataMember]
-        public bool ApplyHeaterRange { get; set; }
-
-        [DataMember]
-        public bool ControlOnFiltered { get; set; }
-
-        [DataMember]
-        public bool ApplyControlFilter { get; set; }
-
-        [DataMember]
-        public Ls372Polarity OutputPolarity { get; set; }
-
-        [DataMember]
-        public bool ApplyOutputPolarity { get; set; }
-
-        [DataMember]
-        public Ls372Channel InputToControlFrom { get; set; }
-
-        [DataMember]
-        public bool ApplyInputToControlFrom { get; set; }
+        public double HeaterResistance { get { return heaterResistance; } set { SetProperty(ref heaterResistance, value); } }
+
+        [DataMember]
+        public bool ApplyHeaterResistance { get { return applyHeaterResistance; } set { SetProperty(ref applyHeaterResistance, value); } }
+
+        [DataMember]
+        public Ls372SampleHeaterRange HeaterRange { get { return heaterRange; } set { SetProperty(ref heaterRange, value); } }
+
+        [DataMember]
+        public bool ApplyHeaterRange { get { return applyHeaterRange; } set { SetProperty(ref applyHeaterRange, value); } }
+
+        [DataMember]
+        public bool ControlOnFiltered { get { return controlOnFiltered; } set { SetProperty(ref controlOnFiltered, value); } }
+
+        [DataMember]
+        public bool ApplyControlFilter { get { return applyControlFilter; } set { SetProperty(ref applyControlFilter, value); } }
+
+        [DataMember]
+        public Ls372Polarity OutputPolarity { get { return outputPolarity; } set { SetProperty(ref outputPolarity, value); } }
+
+        [DataMember]
+        public bool ApplyOutputPolarity { get { return applyOutputPolarity; } set { SetProperty(ref applyOutputPolarity, value); } }
+
+        [DataMember]
+        public Ls372Channel InputToControlFrom { get { return inputToControlFrom; } set { SetProperty(ref inputToControlFrom, value); } }
+
+        [DataMember]
+        public bool ApplyInputToControlFrom { get { return applyInputToControlFrom; } set { SetProperty(ref applyInputToControlFrom, value); } }
 
         [DataMember]
         public double ControlLoopProportionalValue
